Rewinding has no limit on either side. The player's position history grows for as long as the level runs, even though only recent movement is ever useful. When a rewind reaches the start of that history, the game stays in rewind: the effect camera stays on, the background keeps scrolling backwards and recording stays off, until the player lets go. Losing time control in the middle of a rewind leaves it stuck like that for good.

Rewind should cover a configurable recent window of movement. It should end cleanly when that window runs out or when time control is taken away. A HUD should be able to read how much rewind is left.

Today the rewind is split across two methods. Update decides the state each frame. When no speed button is held and the timeWarp axis reads -1, it sets isReversing, swaps effectCam in for mainCam and looks up the Background object to set its ScrollSpeed to 1. In every other frame where that chain reaches the last branch, it does the reverse and sets ScrollSpeed to -1. FixedUpdate records Player.transform.position into the public playerPositions ArrayList while not reversing. While reversing with the axis held, it pops the newest entry back onto the player.

The first weakness is that nothing ever removes entries from playerPositions except the rewind pop and ClearPositions, which the death handler calls. The dedupe rule (after five entries, a position equal to the last one is not added) stops a standing player from filling the list. A moving player still adds one Vector3 per physics step with no upper bound. Say the fixed step is 0.02 seconds and the player moves for a minute. The list then holds 3000 entries, and a rewind could walk the whole minute back. That is not a designed limit; it just happens to be however long the player has survived.

The second weakness is what happens at the end of the history. The rewind branch in FixedUpdate is guarded by playerPositions.Count >= 1, so once the last entry is popped the player simply stays put. Update still sees the axis at -1 and keeps isReversing true, effectCam active and the background reversed. While isReversing is true, FixedUpdate does not record either. So the player sits in the rewind view with nothing happening until the axis is released. The same thing happens if ClearPositions runs during a rewind.

The third weakness is in SetHasTimeControl. Update returns early when PlayerHasTimeControl is false, and the only code that ends a rewind lives further down in Update. The time-belt logic turns control off. If that happens while the player is reversing, isReversing stays true indefinitely, the effect camera never switches back and no positions are recorded again. The static timeWarp flag is also left at true, because the code that clears it sits after the same early return. The CCTV logic probably reads a stale IsTimeWarp from then on.

I want a public MaxRewindSeconds, defaulting to 10, so designers can tune the window in the inspector the same way TimeSkipScale is exposed. After each recording step a trim converts it into a step count with Mathf.CeilToInt(MaxRewindSeconds / Time.fixedDeltaTime). The count is clamped to at least 5 so the existing "first five unconditionally" rule still behaves as it does now. Anything older than that is dropped from the front with RemoveRange. With a 0.02 step and the default, the cap is 500 entries, so the minute of movement above leaves the last ten seconds instead of 3000 entries. The window is measured in recorded movement, not wall time, because standing still adds nothing. I say so in the field comment.

I considered replacing the ArrayList with a ring buffer of snapshot structs, since RemoveRange at index 0 shifts the list. But playerPositions is public and holds boxed Vector3s that other code may cast. A trim of at most one element per step on a few hundred entries is cheap, so keeping the list's type and contents intact is the better trade.

For the end of the history I add a private rewindExhausted flag. FixedUpdate sets it when a pop leaves the list empty. It also sets it when it finds itself reversing with an empty list, which covers ClearPositions being called mid-rewind. Update clears the flag whenever the axis is not at -1. In the -1 branch, Update stops the rewind instead of starting it while the flag is set. The reset sits before the !isSkipping block rather than in the last else-if, so holding SpeedUp while letting go of the axis still re-arms the rewind. Once stopped, FixedUpdate records again, so a player who keeps holding the axis can move normally. They have to release and press again to rewind what they have newly recorded.

To make start and stop callable from Update, from SetHasTimeControl and possibly from UI later, the empty public ReverseTime finally gets a body: it starts rewinding. A new StopReverseTime ends it. Both return early when the state already matches, so the camera swap and the Background lookup now happen once per transition instead of every frame. A small SetBackgroundScroll helper takes an int, because the existing code assigns the int literals 1 and -1 and an int converts implicitly to int, long, float, double or decimal. The comment about 1 versus -1 moves into ReverseTime.

Switching to transition-only calls creates one new risk. Previously the first ordinary frame forced ScrollSpeed to -1. Now StopReverseTime returns at once without doing anything if the player never rewinds. So Start sets the background to -1 right after it sets up the cameras, and the initial state matches what the old per-frame code produced.

SetHasTimeControl(false) while isReversing calls StopReverseTime. If the time scale is back at the default, it also clears timeWarp and the animator bool, because Update will not get the chance to. I only do this when a rewind is actually in progress. Then Player and the cameras are guaranteed to be set, and a call before Start, or a call outside a rewind, behaves exactly as now. I leave the one-frame skip alone; that is a separate concern.

For the HUD I add RewindSecondsAvailable, the entry count times Time.fixedDeltaTime, and CanRewind, true when there are entries and the history is not marked exhausted. Both tolerate playerPositions being null before Start. They are read-only, so nothing existing is affected.

Callers keep what they get today. ClearPositions still just clears the list. IsTimeWarp still reflects the time scale and isReversing on every normal frame. SetHasTimeControl still has the same signature. The visible differences are these: rewind now ends on its own at the oldest entry, history is capped, and losing control mid-rewind now restores the normal view and clears the warp flag. The header comment gets a sentence for the first two.

Tests should pin down four things. First, with MaxRewindSeconds at 1 and a 0.02 step, steady movement never leaves more than 50 entries. Second, a value below the minimum still keeps five. Third, holding the axis for more steps than there are entries ends with isReversing false and mainCam active, and recording resumes on the next step. Fourth, after release and re-press a rewind starts again. Calling SetHasTimeControl(false) during a rewind should leave IsTimeWarp false at time scale 1. Calling ClearPositions mid-rewind should end the rewind on the following Update.

@@ -3,8 +3,10 @@
  * pushing the timeWarp axis negative rewinds, and pushing it positive starts a skip at
  * TimeSkipScale that freezes the player. FixedUpdate records the player's positions while not
  * rewinding and pops them back while rewinding, so rewind walks the player back along its recorded
- * path. Update publishes a static time-warp flag and an animator bool. It does nothing while the
- * audio intro holds the character, while paused, or before SetHasTimeControl grants control.
+ * path. The record keeps only the last MaxRewindSeconds of movement, and a rewind that reaches the
+ * oldest entry ends by itself until the axis is released. Update publishes a static time-warp flag
+ * and an animator bool. It does nothing while the audio intro holds the character, while paused,
+ * or before SetHasTimeControl grants control; taking control away also ends a rewind in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     public ArrayList playerPositions;
     public bool isReversing;
+
+    // Rewind history is capped to this many seconds of recorded movement. Older entries are
+    // dropped as new ones arrive, so a long level does not grow the list without limit. Standing
+    // still records nothing, so the window counts movement rather than wall time.
+    public float MaxRewindSeconds = 10f;
+
+    // Set once a rewind has used up the recorded history. Holding the rewind axis does nothing
+    // more until it is released, so the player is not left stuck in the rewind view.
+    private bool rewindExhausted = false;
     
     private GameObject mainCam;
     private GameObject effectCam;
@@ -30,6 +41,24 @@
     public static bool IsTimeWarp
     {
         get { return timeWarp; }
+    }
+
+    // Seconds of recorded movement the player can currently rewind through, for HUD display.
+    public float RewindSecondsAvailable
+    {
+        get
+        {
+            if (playerPositions == null)
+            {
+                return 0f;
+            }
+            return playerPositions.Count * Time.fixedDeltaTime;
+        }
+    }
+
+    public bool CanRewind
+    {
+        get { return playerPositions != null && playerPositions.Count > 0 && !rewindExhausted; }
     }
     public float TimeSkipScale = 100f;
 
@@ -57,6 +86,9 @@
         
         mainCam.SetActive(true);
         effectCam.SetActive(false);
+        // The rewind state only touches the background when it changes, so set the normal
+        // direction once here.
+        SetBackgroundScroll(-1);
     }
 
     void Update()
@@ -90,6 +122,13 @@
             Player.GetComponent<Animator>().SetBool("IsTimewarp", false);
         }
 
+        // Releasing the rewind axis re-arms rewinding after the history ran out, whichever branch
+        // below handles this frame.
+        if (Input.GetAxis("timeWarp") != -1)
+        {
+            rewindExhausted = false;
+        }
+
         if (!isSkipping)
         {
             // Held buttons set the scale each frame and releasing them resets it. The else-if
@@ -114,23 +153,20 @@
             
             else if (Input.GetAxis("timeWarp") == -1)
             {
-                isReversing = true;
-                effectCam.SetActive(true);
-                mainCam.SetActive(false);
-
-                // The background scrolls at 1 during rewind and at -1 otherwise, which reverses
-                // its direction.
-                GameObject.FindGameObjectWithTag("Background")
-                    .GetComponent<S_BackgroundLoop>().ScrollSpeed = 1;
+                // Once the history runs out the rewind ends on its own and stays ended until the
+                // axis is released, even though it is still held.
+                if (rewindExhausted)
+                {
+                    StopReverseTime();
+                }
+                else
+                {
+                    ReverseTime();
+                }
             }
             else if (Input.GetAxis("timeWarp") != -1)
             {
-                isReversing = false;
-                mainCam.SetActive(true);
-                effectCam.SetActive(false);
-
-                GameObject.FindGameObjectWithTag("Background")
-                    .GetComponent<S_BackgroundLoop>().ScrollSpeed = -1;
+                StopReverseTime();
             }
         }
 
@@ -168,6 +204,8 @@
                 {
                     playerPositions.Add(Player.transform.position);
                 }
+
+                TrimPositionHistory();
             }
             else
             {
@@ -177,9 +215,21 @@
         else if (Input.GetAxis("timeWarp") == -1 && playerPositions.Count >= 1)
         {
             // On each physics step while rewinding with the axis held, the newest stored position
-            // is applied and removed; with no entries left the player stays put.
+            // is applied and removed.
             Player.transform.position = (Vector3) playerPositions[playerPositions.Count - 1];
             playerPositions.RemoveAt(playerPositions.Count - 1);
+
+            // With the oldest entry applied there is nothing left to rewind to; Update ends the
+            // rewind on its next run.
+            if (playerPositions.Count == 0)
+            {
+                rewindExhausted = true;
+            }
+        }
+        else if (playerPositions.Count == 0)
+        {
+            // Reversing with an empty history, for example after ClearPositions mid-rewind.
+            rewindExhausted = true;
         }
     }
 
@@ -219,9 +269,52 @@
         Player.GetComponent<S_MovePlayer>().UnfreezePlayer();
     }
 
+    // Switches into rewind: FixedUpdate stops recording and starts walking the player back, the
+    // effect camera replaces the main one and the background scrolls the other way.
     public void ReverseTime()
     {
-
+        if (isReversing)
+        {
+            return;
+        }
+
+        isReversing = true;
+        effectCam.SetActive(true);
+        mainCam.SetActive(false);
+
+        // The background scrolls at 1 during rewind and at -1 otherwise, which reverses its
+        // direction.
+        SetBackgroundScroll(1);
+    }
+
+    public void StopReverseTime()
+    {
+        if (!isReversing)
+        {
+            return;
+        }
+
+        isReversing = false;
+        mainCam.SetActive(true);
+        effectCam.SetActive(false);
+        SetBackgroundScroll(-1);
+    }
+
+    private void SetBackgroundScroll(int speed)
+    {
+        GameObject.FindGameObjectWithTag("Background")
+            .GetComponent<S_BackgroundLoop>().ScrollSpeed = speed;
+    }
+
+    // Drops the oldest positions so the history covers at most MaxRewindSeconds of physics steps,
+    // but never fewer than the five entries that are always recorded.
+    private void TrimPositionHistory()
+    {
+        int capacity = Mathf.Max(5, Mathf.CeilToInt(MaxRewindSeconds / Time.fixedDeltaTime));
+        if (playerPositions.Count > capacity)
+        {
+            playerPositions.RemoveRange(0, playerPositions.Count - capacity);
+        }
     }
 
     public void ResetTimeScale()
@@ -232,6 +325,18 @@
     public void SetHasTimeControl(bool HasTimeControl)
     {
         PlayerHasTimeControl = HasTimeControl;
+
+        // Update returns early without control, so a rewind in progress would never end and the
+        // warp flag would stay set. End both here instead.
+        if (!HasTimeControl && isReversing)
+        {
+            StopReverseTime();
+            if (Time.timeScale == DefaultTimeScale)
+            {
+                timeWarp = false;
+                Player.GetComponent<Animator>().SetBool("IsTimewarp", false);
+            }
+        }
     }
 
     public void ClearPositions()
